There is no way to start a fresh game in one mode without either losing that mode's lifetime records or switching the active mode. Today a caller must clear every in-progress field by hand. The alternatives are worse: replacing the mode object wipes the best score, play and tutorial counts, the explosion and score-band counters, makeCount and totalRemoveBombCount, and it leaves saveData pointing at a stale object. Saving a mode other than the active one also means changing the global mode first.

What is wanted is a single call that resets a given mode's game in progress and saves it. It should clear the scores, item use counts, difficulty, undo values, rotation count, board and block arrays back to what a new record starts with. It should keep the lifetime records intact and leave the active mode alone.

Right now the class keeps three BlockData objects, one per mode, and saveData aliases whichever one SetGameMode last chose. SaveBlock builds a dictionary from saveData's fields, serializes it with JsonWriter, and stores the string in the record slot selected by GameMode, then calls SaveContext. So the only way to persist a mode is to make it the active mode and write through saveData.

BlockData mixes two kinds of state. Some fields describe the game currently on the board: currentScore, prevScore, the three currentUse counts, maxUseNumber, currentDifficulty, maxUseNumberForUndo, scoreForUndo, rotationCount, and every int array except makeCount. The others accumulate over the life of the install: bestScore, tutorialCount, playCount, explosion7Count and the four score-band counters, makeCount and totalRemoveBombCount. The class has no notion of this split, so nothing separates "start over" from "wipe everything".

The obvious shortcut for a caller is to assign a new BlockData. That throws away the lifetime fields. Achievement logic reads BlockBombMode.makeCount[5] and returns early while it is below 10, so makeCount is very probably cumulative, and losing it would silently undo progress. The shortcut also breaks the alias: the static fields are private, and even from inside the class a replacement leaves saveData on the old object. That is exactly the hazard the loaders already document, which is why LoadAllBlockMode re-runs SetGameMode afterwards.

So the reset should happen in place, on the existing object. I put it on BlockData as an instance method, ResetCurrentGame. It assigns each in-progress field the value a freshly constructed BlockData has: 0 for the counters, -1 for currentDifficulty (its field initializer), and null for the board and block arrays. It leaves the lifetime fields untouched. Because the object is mutated rather than replaced, saveData and any reference taken from the BlockNormalMode, Block3Mode or BlockBombMode getters keep seeing the same, now-cleared, data. Adding a method does not change what JsonFx serializes or how Deserialize<BlockData> maps fields, so the stored format is unaffected.

The second half of the need is persisting a mode that is not active. SaveBlock is hard-wired to saveData and GameMode. The code itself suggests switching modes, saving, and switching back. That would mean calling SetGameMode twice, and if the previous mode were one of the unhandled values, switching back would not restore saveData's target. I prefer pulling the body of SaveBlock into a private WriteBlock(GAME_MODE mode, BlockData data). It builds the same dictionary from data and picks the slot from mode. SaveBlock becomes a one-line call, WriteBlock(gameMode, saveData). For every state a caller can be in today this produces the same JSON, the same slot and the same SaveContext call. That includes an unhandled mode, which still writes no slot but still saves the record, and a null saveData, which still fails on the first field read.

The comment above the slot selection says the slot is picked from GameMode and warns that assigning saveData directly stores that object under the current mode's slot. After the move, the slot comes from the mode argument, and the warning only holds because SaveBlock pairs saveData with gameMode. I reword the comment to say that, and I split the SaveBlock summary so that the public method and the helper each describe what they do.

To find the object for an arbitrary mode I add a private GetBlock(GAME_MODE). It returns the live object for NORMAL, BLOCK3 and BOMB and null for anything else, which mirrors the three branches of SetGameMode. I leave SetGameMode itself alone. Its behaviour for unhandled modes is to keep saveData on its previous target, not to null it, so routing it through GetBlock would need extra care for no gain.

The public entry point is ResetGame(GAME_MODE mode). It looks the object up, returns without doing anything for a mode that has no slot, calls ResetCurrentGame, and writes that mode's slot through WriteBlock. It never touches gameMode or saveData. If saveData happens to alias the reset mode it simply sees the cleared values, and otherwise it stays on the active mode's object.

An example makes the difference concrete. Say the active mode is NORMAL, and the bomb object holds bestScore 1200, currentScore 340, currentUseHammerCount 2, currentDifficulty 3, makeCount[5] 12 and a non-null savedBoard. Today, starting bomb over by replacing the object gives bestScore 0 and makeCount[5] 0, so the bomb achievement check returns early again. Persisting it also needs SetGameMode(BOMB), after which gameMode is BOMB. With ResetGame(GAME_MODE.BOMB) the bomb object afterwards has bestScore 1200, makeCount[5] 12, currentScore 0, currentUseHammerCount 0, currentDifficulty -1 and savedBoard null. The BlockBombMode slot holds that JSON, gameMode is still NORMAL, and saveData is still the normal object.

A second case: the active mode is BLOCK3 and the caller resets BLOCK3. saveData already aliases block3Mode, so after the call saveData.currentScore reads 0 and saveData.bestScore is unchanged. No re-pointing is needed, unlike after LoadAllBlockMode.

Edge cases. Null arrays serialize as JSON nulls today whenever a mode has never been played, so writing nulls for the cleared arrays is already a shape the loaders accept. makeCount keeps whatever length it has, including a length other than six that came from a load, because the reset never touches it. rotationCount sits among the per-game fields, and I treat it as per-game. That is an inference from its neighbours and still worth checking against the play code. playCount is not incremented, because counting a play belongs to whoever starts the game, not to the reset. The three mode objects are created by static initializers and the loaders never set them to null, so GetBlock only returns null for an unhandled mode.

The file header describes the class's workflow, so I add a sentence saying that a mode's game in progress can be cleared and saved without switching modes. No existing caller changes. SaveBlock keeps its name and behaviour, and the getters, SetGameMode and the loaders are untouched.

A test should check several things. A reset bomb mode round-trips through its slot with bestScore, playCount, tutorialCount, the score-band counters, makeCount and totalRemoveBombCount preserved, and with every in-progress scalar at its fresh-object value and the arrays null. gameMode and saveData's target are identical before and after ResetGame for a non-active mode. SaveBlock produces byte-identical JSON in the same slot before and after the refactor for a populated object. ResetGame with an unhandled mode changes no slot and no object.

@@ -3,7 +3,8 @@
  * saveData, which SetGameMode repoints. SaveBlock writes the active object as JSON into the
  * matching string slot of the saved record, and LoadAllBlockMode reads all three slots back into
  * new objects. Callers pick a mode, change fields on saveData, then call SaveBlock. Loads replace
- * the objects, so saveData has to be repointed after them.
+ * the objects, so saveData has to be repointed after them. A mode's game in progress can also be
+ * cleared in place, keeping that mode's lifetime records, and saved without switching modes.
  */
 using System.Collections.Generic;
 using PriveLio.Context;
@@ -194,6 +195,45 @@
                     this.undoNextBlock[i] = temp.undoNextBlock[i];
             }
         }
+
+        /// <summary>
+        /// Clears the game in progress and keeps the records that outlive a single game: bestScore,
+        /// tutorialCount, playCount, the explosion and score-band counters, makeCount and
+        /// totalRemoveBombCount. Every cleared field gets the value a new BlockData starts with.
+        /// The object is changed in place, so saveData and other references keep seeing it.
+        /// </summary>
+        public void ResetCurrentGame()
+        {
+            this.currentScore = 0;
+            this.prevScore = 0;
+
+            this.currentUseWastebasketCount = 0;
+            this.currentUseUndoCount = 0;
+            this.currentUseHammerCount = 0;
+
+            this.maxUseNumber = 0;
+
+            this.currentDifficulty = -1;
+
+            this.maxUseNumberForUndo = 0;
+            this.scoreForUndo = 0;
+
+            this.rotationCount = 0;
+
+            this.currentBlock = null;
+            this.savedBoard = null;
+            this.currentBlockRot = null;
+            this.currentBlockId = null;
+            this.currentBlockBomb = null;
+
+            this.prevBoard = null;
+            this.prevBlock = null;
+            this.prevBlockRot = null;
+            this.prevBlockId = null;
+            this.prevBlockBomb = null;
+
+            this.undoNextBlock = null;
+        }
     }
 
     /// <summary>
@@ -215,6 +255,21 @@
     public static BlockData BlockBombMode { get { return blockBombMode; } }
 
     /// <summary>
+    /// Returns the live object for the given mode, or null for a mode without its own slot.
+    /// </summary>
+    private static BlockData GetBlock(GAME_MODE mode)
+    {
+        if(mode == GAME_MODE.NORMAL)
+            return blockNormalMode;
+        else if(mode == GAME_MODE.BLOCK3)
+            return block3Mode;
+        else if(mode == GAME_MODE.BOMB)
+            return blockBombMode;
+
+        return null;
+    }
+
+    /// <summary>
     /// Any mode other than the three handled changes gameMode but leaves saveData on its previous
     /// target.
     /// </summary>
@@ -237,69 +292,80 @@
     }
 
     /// <summary>
-    /// Puts saveData's fields into a dictionary keyed by the BlockData field names, so the loaders
-    /// can read it back with Deserialize&lt;BlockData&gt;. It then stores the JSON in the current
-    /// mode's record slot and saves the record. saveData must be set first.
+    /// Stores saveData as JSON in the current mode's record slot and saves the record. saveData
+    /// must be set first.
     /// </summary>
     public static void SaveBlock()
     {
+        WriteBlock(gameMode, saveData);
+    }
+
+    /// <summary>
+    /// Puts data's fields into a dictionary keyed by the BlockData field names, so the loaders
+    /// can read it back with Deserialize&lt;BlockData&gt;. It then stores the JSON in the given
+    /// mode's record slot and saves the record. A mode without its own slot saves the record
+    /// without storing the JSON.
+    /// </summary>
+    private static void WriteBlock(GAME_MODE mode, BlockData data)
+    {
         Dictionary<string, object> values = new Dictionary<string, object>();
 
-        values.Add("bestScore", saveData.bestScore);
-        values.Add("currentScore", saveData.currentScore);
-        values.Add("prevScore", saveData.prevScore);
-
-        values.Add("currentUseWastebasketCount", saveData.currentUseWastebasketCount);
-        values.Add("currentUseUndoCount", saveData.currentUseUndoCount);
-        values.Add("currentUseHammerCount", saveData.currentUseHammerCount);
-
-        values.Add("maxUseNumber", saveData.maxUseNumber);
-
-        values.Add("tutorialCount", saveData.tutorialCount);
-        values.Add("playCount", saveData.playCount);
-
-        values.Add("explosion7Count", saveData.explosion7Count);
-        values.Add("lowerScoreCount", saveData.lowerScoreCount);
-        values.Add("upwardMediumScoreCount", saveData.upwardMediumScoreCount);
-        values.Add("downwardMediumScoreCount", saveData.downwardMediumScoreCount);
-        values.Add("higherScoreCount", saveData.higherScoreCount);
-
-        values.Add("currentDifficulty", saveData.currentDifficulty);
-
-        values.Add("maxUseNumberForUndo", saveData.maxUseNumberForUndo);
-        values.Add("scoreForUndo", saveData.scoreForUndo);
-
-        values.Add("rotationCount", saveData.rotationCount);
-
-        values.Add("totalRemoveBombCount", saveData.totalRemoveBombCount);
-
-        values.Add("currentBlock", saveData.currentBlock);
-        values.Add("savedBoard", saveData.savedBoard);
-        values.Add("currentBlockRot", saveData.currentBlockRot);
-        values.Add("currentBlockId", saveData.currentBlockId);
-        values.Add("currentBlockBomb", saveData.currentBlockBomb);
-
-        values.Add("makeCount", saveData.makeCount);
-
-        values.Add("prevBoard", saveData.prevBoard);
-        values.Add("prevBlock", saveData.prevBlock);
-        values.Add("prevBlockRot", saveData.prevBlockRot);
-        values.Add("prevBlockId", saveData.prevBlockId);
-        values.Add("prevBlockBomb", saveData.prevBlockBomb);
-
-        values.Add("undoNextBlock", saveData.undoNextBlock);
+        values.Add("bestScore", data.bestScore);
+        values.Add("currentScore", data.currentScore);
+        values.Add("prevScore", data.prevScore);
+
+        values.Add("currentUseWastebasketCount", data.currentUseWastebasketCount);
+        values.Add("currentUseUndoCount", data.currentUseUndoCount);
+        values.Add("currentUseHammerCount", data.currentUseHammerCount);
+
+        values.Add("maxUseNumber", data.maxUseNumber);
+
+        values.Add("tutorialCount", data.tutorialCount);
+        values.Add("playCount", data.playCount);
+
+        values.Add("explosion7Count", data.explosion7Count);
+        values.Add("lowerScoreCount", data.lowerScoreCount);
+        values.Add("upwardMediumScoreCount", data.upwardMediumScoreCount);
+        values.Add("downwardMediumScoreCount", data.downwardMediumScoreCount);
+        values.Add("higherScoreCount", data.higherScoreCount);
+
+        values.Add("currentDifficulty", data.currentDifficulty);
+
+        values.Add("maxUseNumberForUndo", data.maxUseNumberForUndo);
+        values.Add("scoreForUndo", data.scoreForUndo);
+
+        values.Add("rotationCount", data.rotationCount);
+
+        values.Add("totalRemoveBombCount", data.totalRemoveBombCount);
+
+        values.Add("currentBlock", data.currentBlock);
+        values.Add("savedBoard", data.savedBoard);
+        values.Add("currentBlockRot", data.currentBlockRot);
+        values.Add("currentBlockId", data.currentBlockId);
+        values.Add("currentBlockBomb", data.currentBlockBomb);
+
+        values.Add("makeCount", data.makeCount);
+
+        values.Add("prevBoard", data.prevBoard);
+        values.Add("prevBlock", data.prevBlock);
+        values.Add("prevBlockRot", data.prevBlockRot);
+        values.Add("prevBlockId", data.prevBlockId);
+        values.Add("prevBlockBomb", data.prevBlockBomb);
+
+        values.Add("undoNextBlock", data.undoNextBlock);
 
         // JsonWriter.Serialize turns the dictionary into a JSON object string, with the int arrays
         // as JSON arrays.
         string value = JsonWriter.Serialize(values);
 
-        // The slot is picked from GameMode. Because saveData is a public field, assigning it
-        // directly would store that object under the current mode's slot.
-        if(GameMode == GAME_MODE.NORMAL)
+        // The slot is picked from mode, not from data. Because saveData is a public field and
+        // SaveBlock pairs it with gameMode, assigning it directly would store that object under
+        // the current mode's slot.
+        if(mode == GAME_MODE.NORMAL)
             DataContainer<Root>.Data.gameData.record.BlockNormalMode = value;
-        else if(GameMode == GAME_MODE.BLOCK3)
+        else if(mode == GAME_MODE.BLOCK3)
             DataContainer<Root>.Data.gameData.record.Block3Mode = value;
-        else if(GameMode == GAME_MODE.BOMB)
+        else if(mode == GAME_MODE.BOMB)
             DataContainer<Root>.Data.gameData.record.BlockBombMode = value;
 
         DataContainer<Root>.Data.gameData.SaveContext();
@@ -366,4 +432,20 @@
         // it may have referenced. gameMode is not changed here.
         SetGameMode(gameMode);
     }
+
+    /// <summary>
+    /// Starts a new game in the given mode: clears that mode's game in progress, keeps its
+    /// records, and saves its slot. gameMode and saveData are left as they are; if saveData
+    /// points at the reset mode it sees the cleared data. A mode without its own slot changes
+    /// nothing.
+    /// </summary>
+    public static void ResetGame(GAME_MODE mode)
+    {
+        BlockData data = GetBlock(mode);
+        if(data == null)
+            return;
+
+        data.ResetCurrentGame();
+        WriteBlock(mode, data);
+    }
 }
